When an alarm client is built with a Configuration, its configuration REST client stays tied to the login settings that were cached for the server at that moment. If the server is logged in to again while the alarm client is in use, configuration calls keep taking their token from the earlier login and may be rejected. They should use the server's current login, and keep the earlier one if none is cached. The address may stay as it is.

Create fetches a LoginSettings object once through LoginSettingsCache.GetLoginSettings(serverId) and hands the configuration client a lambda that returns loginSettings.IdentityTokenCache.Token. The lambda runs on every token request, so it looks live, but only the last step is. The LoginSettings object is captured, so a token renewed inside that object is picked up, while a different LoginSettings object cached later for the same server is never consulted.

That matters because the client goes into the AlarmRestMapper and so lives as long as the AlarmClientRest that holds it. A new login most likely puts a new LoginSettings object into the cache instead of refreshing the old one; I should confirm that against the platform. If so, the old token cache eventually hands out a token that the server no longer accepts, and only building a new alarm client helps.

Take a server whose cached login A has token "a1" when Create runs. Today the lambda returns "a1", and "a2" if A renews itself. If login B with token "b1" then replaces A in the cache, the lambda still returns whatever A holds. With the lookup moved into the token request, the same sequence gives "a1", "a2" and then "b1". If the cache returns null for the server at some point, the request falls back to A, which is exactly what happens today.

Rebuilding the configuration client on each login would be the other route, but the mapper receives the client as a constructor argument, so it would need a way to swap it. The token delegate already exists and is already called on demand, so it is the natural place to look up the login. I make the helper return LoginSettings and not the token, so the delegate still ends in IdentityTokenCache.Token and its result type stays the same. Moving client creation into its own method leaves Create with one decision: whether there is a configuration at all.

Some things stay fixed on purpose. UriCorporate is read once, since CreateInstance takes it as a plain value; a login that moves the server to another address still needs a new alarm client. The cast with as still yields null for another client type, and without a configuration there is still no login lookup. If the new login belongs to a different user, configuration calls now run as that user, which is what following the current login means. The extra cost is one cache lookup per token request, and that lookup may happen on whichever thread makes the request, so it is worth checking that the cache tolerates it.

The event server's own REST client factory calls Create with the same four arguments, and the signature does not change. A test should capture the delegate, replace the cached login and expect the new token, then remove the login and expect the token of the first one. It should also cover renewal within a single login, so the behaviour that already works is pinned too.

@@ -1,6 +1,7 @@
 /*
  * Builds a REST alarm client for one server. When a Configuration was given, it uses that server's
- * cached login settings to create a configuration REST client. The configuration, that client and
+ * cached login settings to create a configuration REST client, which takes its tokens from the
+ * login that is current when a token is needed. The configuration, that client and
  * the optional Drarivel callback then go into an AlarmRestMapper, which the returned
  * AlarmClientRest uses.
  */
@@ -28,20 +29,27 @@
 
         public AlarmClient Create(ServerId serverId, string eventServerAddress, Version eventServerVersion, string alarmServerAddress)
         {
-            ConfigRestApiClient configurationClient = null;
             // Without a Configuration there is no login lookup, and the mapper gets a null client.
-            if (_configuration != null)
-            {
-                LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
-                // The lambda reads IdentityTokenCache.Token each time it is invoked rather than
-                // once here; the as cast leaves configurationClient null if the created instance
-                // is not a ConfigRestApiClient.
-                configurationClient = ConfigRestApiClientFactory.CreateInstance(loginSettings.UriCorporate, () => loginSettings.IdentityTokenCache.Token) as ConfigRestApiClient;
-            }
+            ConfigRestApiClient configurationClient = _configuration != null ? CreateConfigurationClient(serverId) : null;
 
             var mapper = new AlarmRestMapper(new Communication.Rest.RestResourceConverter(), _configuration, configurationClient, _tryCacheDrarivelItem);
 
             return new AlarmClientRest(serverId, eventServerAddress, eventServerVersion, alarmServerAddress, mapper);
         }
+
+        private static ConfigRestApiClient CreateConfigurationClient(ServerId serverId)
+        {
+            LoginSettings initialLogin = LoginSettingsCache.GetLoginSettings(serverId);
+            // The address is fixed here, but the lambda looks up the login and its token each time
+            // it is invoked, so a later login to the same server is followed. The as cast gives
+            // null if the created instance is not a ConfigRestApiClient.
+            return ConfigRestApiClientFactory.CreateInstance(initialLogin.UriCorporate, () => GetCurrentLogin(serverId, initialLogin).IdentityTokenCache.Token) as ConfigRestApiClient;
+        }
+
+        private static LoginSettings GetCurrentLogin(ServerId serverId, LoginSettings initialLogin)
+        {
+            // While no login is cached for the server, the one the client was created with is used.
+            return LoginSettingsCache.GetLoginSettings(serverId) ?? initialLogin;
+        }
     }
 }
